Parse and ParseVersionControl each carry their own copy of the rule that a mandatory XML attribute must not be empty, including the error code, so the two can drift apart. ParseVersionControl also casts the same object to IProtocolVersion three times and names a local after its own type. Please state each of these once, with results and error codes unchanged.

Two methods here enforce the same rule. Parse reads keyname and ParseVersionControl reads name; each compares the value with an empty string, calls SetLastError with ProtocolManagerErrorNo.XMLParameterError and returns false. Nothing ties the copies together, so a later change to what counts as missing, or to the code reported, could easily reach only one of them. ParseVersionControl has a second repetition: synthesisObject is cast to IProtocolVersion for the registration call, again to read LastError, and again to set ProtocolVersion. Its local variable is also called VersionControl, exactly like its type, so a line such as the one copying ProtocolVersion reads at first like a static access.

I want one private method that reads an attribute, records the error when the value is empty and tells the caller whether to go on. It has to hand the value back, because ParseVersionControl passes name on to gm.GetProperty, so a bool result with an out parameter fits. Returning the string alone would leave each caller to test it again, which is the duplication I am trying to remove. For the casts, a single local typed as IProtocolVersion is enough, and the other local becomes versionControl in lower case.

The sharing should stop there. The commandky attribute is read elsewhere in this class and an absent value is accepted for it, so it must not go through the mandatory check. The order of steps matters too. In Parse the check has to stay first, since the comment there says the failure comes before lastError is cleared; that comment remains true. In ParseVersionControl I take the cast after the property lookup, where the first cast happens today, so a failing lookup still comes first. ProtocolVersion is still assigned whether or not registration succeeds, and LastError is still read from the logic object only when it fails.

Take an element with keyname="". Today keyName is "", the XMLParameterError code is set and Parse returns false. Afterwards the shared method sees the same "", sets the same code and returns false, and Parse returns false in turn. An element with no keyname at all behaves the same way, because GetAttribute gives "" for it. With name="pv1", both forms get past the check and call gm.GetProperty("pv1"). A name of one space also passes in both, as I am not adding any trimming.

Exceptions need no new handling: both calls to the shared method sit inside the try blocks that already surround the attribute reads, so whatever deals with a throw there now still does. Tests should pin down the false result and the error code for an absent and an empty value of each attribute, and that a failed registration reports the logic object's LastError while still copying ProtocolVersion. No caller should need to change, since the signatures of Parse and ParseVersionControl stay as they are.

@@ -26,12 +26,11 @@
         {
             try
             {
-                string keyName = element.GetAttribute("keyname");
+                string keyName;
                 // An absent or empty keyname fails before lastError is cleared. The code set here
                 // is then what the caller sees.
-                if (keyName.Equals(""))
+                if (!GetRequiredAttribute(element, "keyname", out keyName))
                 {
-                    SetLastError((int)ProtocolManagerErrorNo.XMLParameterError); // XMLパラメータ不正変換エラー
                     return false;
                 }
 
@@ -88,31 +87,46 @@
                 return false;
             }
         }
+
+        // 必須属性取得処理
+        // An absent or empty attribute sets XMLParameterError and returns false.
+        private bool GetRequiredAttribute(XmlElement element, string attributeName, out string value)
+        {
+            value = element.GetAttribute(attributeName);
+            if (value.Equals(""))
+            {
+                SetLastError((int)ProtocolManagerErrorNo.XMLParameterError); // XMLパラメータ不正変換エラー
+                return false;
+            }
+
+            return true;
+        }
+
         //バージョン管理データ解析処理
         protected virtual bool ParseVersionControl(XmlElement element)
         {
             try
             {
-                string name = element.GetAttribute("name");
-                if (name.Equals(""))
+                string name;
+                if (!GetRequiredAttribute(element, "name", out name))
                 {
-                    SetLastError((int)ProtocolManagerErrorNo.XMLParameterError);     // XMLパラメータ不正変換エラー
                     return false;
                 }
 
                 // 参照バージョン管理オブジェクトの取得
-                VersionControl VersionControl = (VersionControl)gm.GetProperty(name);
+                VersionControl versionControl = (VersionControl)gm.GetProperty(name);
+                IProtocolVersion protocolVersion = (IProtocolVersion)synthesisObject;
 
                 // プロトコルバージョン管理リストにバージョン管理オブジェクトを追加
-                bool ret = VersionControl.AddProtocolVersionControl((IProtocolVersion)synthesisObject);
+                bool ret = versionControl.AddProtocolVersionControl(protocolVersion);
                 // On failure the error code is taken from the logic object, not from the
                 // VersionControl.
                 if (!ret)
                 {
-                    lastError = ((IProtocolVersion)synthesisObject).LastError;
+                    lastError = protocolVersion.LastError;
                 }
 
-                ((IProtocolVersion)synthesisObject).ProtocolVersion = VersionControl.ProtocolVersion;
+                protocolVersion.ProtocolVersion = versionControl.ProtocolVersion;
                 // ProtocolVersion has already been copied at this point, whether or not the
                 // registration succeeded.
                 return ret;
